Most of the public libnvvm wrappers can only be called with raw pointers. A caller who just wants the version, a program handle, a compiled module or the build log has to write unsafe code, pin arrays, allocate and free native option strings, and run the size query and buffer fetch by hand. A slip there leaks memory or overruns a buffer. It should be possible to make the same calls with ordinary managed values and still get the library's status code back, with no result or log handed over on failure. Existing pointer-based calls must keep working exactly as they do now.

The public wrappers pick an import by process bitness and pass their arguments straight through. In a 64-bit process nvvmVersion ends in __x64_nvvmVersion(arg0, arg1), and anything that matches neither bitness falls to the exception saying that no suitable overload was found. That part is sound. What is awkward is that the C calling shape leaks through untouched, so whoever calls these functions does the work of the C side as well.

The cost differs by function. For the version and the program handle it is only an unsafe block around a local. For a module it is pinning the array and casting its length to IntPtr. For options it is a native allocation per string, an array of addresses, a pin around the call, and a release on every path. For the compiled result and the log it is two calls in the right order, with a status check between them. The file's opening comment states that last burden openly: ask for the size first, then pass a buffer at least that large.

The compilation code in this program already does all of this by hand: it pins the bitcode, pins an array of option pointers, and pairs the size queries with the fetches. That works, and I do not want to disturb it. But any second user of this class has to repeat the same sequence, and these are mistakes the type system does not catch. A buffer that is too small for nvvmGetCompiledResult is not reported by anything, because the function has no length argument.

So I add a managed overload beside each wrapper that takes a pointer, under the same name. The alternative is a program object that owns the handle and throws on failure. I decide against it, since this class promises status codes rather than exceptions, and an owning type brings lifetime rules that belong a layer above. Changing the imports to ref and out parameters would be shorter, but the imports are public and the pointer wrappers forward to them, so existing callers could break.

The overloads call the pointer wrappers, not the imports. The bitness choice and its exception therefore stay in one place, and a managed call cannot reach a different library from the pointer call it stands for. The comment on nvvmGetErrorString says each wrapper below follows the forwarding pattern unchanged, which would no longer hold for all of them, so I reword it to separate the two groups. The opening comment gets a sentence on the new overloads too.

Overload resolution is the compatibility question. A call passing an int pointer cannot bind to a parameter declared out int, and a StringBuilder cannot bind to out string. The managed module call takes three arguments where the pointer one takes four, and the managed compile call takes two where the pointer one takes three. Existing call sites keep the target they have. Code that looks these methods up by name alone through reflection would now find two, and although I think that is unlikely here, it still has to be checked.

For nvvmVersion and nvvmCreateProgram I take the address of a local that starts at zero and copy it out after the call. If the library fails without writing anything, the caller sees zero and not a stray value. For nvvmDestroyProgram I use ref and copy back whatever the library leaves in the handle. I do not force it to zero, because after a failed destroy the caller may still need the handle, and after a successful one the value is the library's to decide.

Options deserve the most care. Take two options, "-opt=3" and "-arch=compute_20". With the pointer form, the caller makes two native strings, stores two addresses, passes a count of 2 and then releases both. With the managed form, the caller passes the string array, the count forwarded is still 2, and both strings are released in a finally block whether the call succeeds, fails or throws.

The address array is created before the try block and filled inside it. If the second allocation throws, the first slot holds an address and the second is still IntPtr.Zero. Marshal.FreeHGlobal ignores a zero pointer, so the same release loop is correct for a half-filled array. Compile and verify need identical handling, so the allocation and release loops sit in two small private helpers. An empty options array pins to a null pointer with a count of 0, which says there are no options. Releasing the strings on return assumes the library does not keep the pointers after the call, which is probably so for a synchronous C function like this.

For the compiled result, suppose the library reports a size of 500. Today the caller has to read that number, allocate at least 500 bytes, pin them and fetch. With the new overload the caller receives a byte array of exactly 500 elements. I do not trim it: if the library counts a terminator, it is in the array, just as it would be in a hand-sized buffer. If the size query returns NVVM_ERROR_INVALID_PROGRAM, that code comes straight back, the array is null and the fetch is never attempted.

A reported size of 0 needs its own handling. A fixed statement over an empty array yields a null pointer, and passing that to the library could turn a successful query into an error about the argument. I skip the fetch in that case and return an empty array with the success code. A size beyond the int range makes ToInt32 throw an OverflowException, which I prefer to a truncated number and a short buffer.

The log follows the same sequence with a StringBuilder. If the size comes back as 1, which fits a log holding only its terminator, the capacity is 1 and the returned string is empty. If it comes back as 0, the builder falls back to its default capacity, so the library still has a real buffer to write to. On failure the string is null, which lets a caller tell a log that could not be read from one that is empty.

The two size queries get managed forms as well, partly because the fetching overloads use them and partly so that a caller who only wants a size needs no unsafe code. I keep IntPtr as the type there because it has the width of size_t on both platforms, and narrowing happens only where a buffer is actually allocated.

Tests need the native library. They should check that both nvvmVersion forms agree, that a small valid module gives the same bytes through the managed path as through the hand-pinned one, and that an invalid module returns the same status code either way with a readable log. Asking for a result before compiling should either give a failure code with a null array or a success code with a non-null one, never a mixture. The existing pointer calls should also compile unchanged, which is the simplest proof that resolution has not moved.

@@ -4,7 +4,9 @@
  * library and once from the 64-bit one. A public wrapper picks the import whose library matches
  * the running process by checking IntPtr.Size. Every call reports status as a __nvvmResult__ code
  * rather than throwing, so callers must check each result. Outputs of unknown length come in two
- * steps: ask for the size first, then pass a buffer at least that large.
+ * steps: ask for the size first, then pass a buffer at least that large. Each wrapper that takes
+ * raw pointers also has an overload with managed arguments, which does the pinning, the native
+ * string allocation and the two steps itself and still returns the status code.
  */
 namespace Alea.CUDA
 {
@@ -109,9 +111,10 @@
         public static extern __nvvmResult__ __x64_nvvmGetProgramLog(IntPtr prog, StringBuilder buffer);
 
         /// <summary>
-        /// Each wrapper below follows the same pattern: IntPtr.Size selects the x86 or x64 import,
-        /// and the wrapper forwards its arguments unchanged; this one also turns the returned
-        /// pointer into a string read as ANSI up to the first null.
+        /// Each wrapper below with arg0-style parameters follows the same pattern: IntPtr.Size
+        /// selects the x86 or x64 import, and the wrapper forwards its arguments unchanged. The
+        /// overloads with managed arguments call those wrappers, never the imports. This wrapper
+        /// also turns the returned pointer into a string read as ANSI up to the first null.
         /// </summary>
         public static string nvvmGetErrorString(__nvvmResult__ arg0)
         {
@@ -153,6 +156,19 @@
         }
 
         /// <summary>
+        /// Managed form of nvvmVersion; both numbers are zero if the library writes nothing.
+        /// </summary>
+        public static unsafe __nvvmResult__ nvvmVersion(out int major, out int minor)
+        {
+            int majorValue = 0;
+            int minorValue = 0;
+            __nvvmResult__ result = nvvmVersion(&majorValue, &minorValue);
+            major = majorValue;
+            minor = minorValue;
+            return result;
+        }
+
+        /// <summary>
         /// On NVVM_SUCCESS the handle written through arg0 belongs to the caller until it is passed
         /// to nvvmDestroyProgram.
         /// </summary>
@@ -173,6 +189,18 @@
         }
 
         /// <summary>
+        /// Managed form of nvvmCreateProgram; prog is zero if the library writes no handle, and
+        /// otherwise has to be passed to nvvmDestroyProgram by the caller.
+        /// </summary>
+        public static unsafe __nvvmResult__ nvvmCreateProgram(out IntPtr prog)
+        {
+            IntPtr handle = IntPtr.Zero;
+            __nvvmResult__ result = nvvmCreateProgram(&handle);
+            prog = handle;
+            return result;
+        }
+
+        /// <summary>
         /// Takes the handle's address rather than its value, unlike the other program calls.
         /// </summary>
         public static unsafe __nvvmResult__ nvvmDestroyProgram(IntPtr* arg0)
@@ -192,6 +220,18 @@
         }
 
         /// <summary>
+        /// Managed form of nvvmDestroyProgram; prog receives whatever value the library leaves in
+        /// the handle.
+        /// </summary>
+        public static unsafe __nvvmResult__ nvvmDestroyProgram(ref IntPtr prog)
+        {
+            IntPtr handle = prog;
+            __nvvmResult__ result = nvvmDestroyProgram(&handle);
+            prog = handle;
+            return result;
+        }
+
+        /// <summary>
         /// arg1 is the module bytes, arg2 their length, and arg3 the module name.
         /// </summary>
         public static unsafe __nvvmResult__ nvvmAddModuleToProgram(IntPtr arg0, byte* arg1, IntPtr arg2, string arg3)
@@ -211,6 +251,18 @@
         }
 
         /// <summary>
+        /// Managed form of nvvmAddModuleToProgram; the whole array is the module input, and it is
+        /// pinned only for the duration of the call.
+        /// </summary>
+        public static unsafe __nvvmResult__ nvvmAddModuleToProgram(IntPtr prog, byte[] module, string name)
+        {
+            fixed (byte* bytes = module)
+            {
+                return nvvmAddModuleToProgram(prog, bytes, (IntPtr)module.Length, name);
+            }
+        }
+
+        /// <summary>
         /// arg1 is the option count and arg2 the array of native option string pointers.
         /// </summary>
         public static unsafe __nvvmResult__ nvvmCompileProgram(IntPtr arg0, int arg1, IntPtr* arg2)
@@ -229,6 +281,27 @@
             throw new Exception("No suitable overload found for name: nvvmCompileProgram");
         }
 
+        /// <summary>
+        /// Managed form of nvvmCompileProgram; the native copies of the options live only for the
+        /// duration of the call, and an empty array means no options.
+        /// </summary>
+        public static unsafe __nvvmResult__ nvvmCompileProgram(IntPtr prog, string[] options)
+        {
+            IntPtr[] pointers = new IntPtr[options.Length];
+            try
+            {
+                AllocateOptionStrings(options, pointers);
+                fixed (IntPtr* first = pointers)
+                {
+                    return nvvmCompileProgram(prog, pointers.Length, first);
+                }
+            }
+            finally
+            {
+                FreeOptionStrings(pointers);
+            }
+        }
+
         public static unsafe __nvvmResult__ nvvmVerifyProgram(IntPtr arg0, int arg1, IntPtr* arg2)
         {
             int size = IntPtr.Size;
@@ -243,6 +316,50 @@
                     return __x64_nvvmVerifyProgram(arg0, arg1, arg2);
             }
             throw new Exception("No suitable overload found for name: nvvmVerifyProgram");
+        }
+
+        /// <summary>
+        /// Managed form of nvvmVerifyProgram; treats the options as the managed nvvmCompileProgram
+        /// does.
+        /// </summary>
+        public static unsafe __nvvmResult__ nvvmVerifyProgram(IntPtr prog, string[] options)
+        {
+            IntPtr[] pointers = new IntPtr[options.Length];
+            try
+            {
+                AllocateOptionStrings(options, pointers);
+                fixed (IntPtr* first = pointers)
+                {
+                    return nvvmVerifyProgram(prog, pointers.Length, first);
+                }
+            }
+            finally
+            {
+                FreeOptionStrings(pointers);
+            }
+        }
+
+        /// <summary>
+        /// Copies each option to native ANSI memory and stores its address at the same index; if an
+        /// allocation throws, the slots not yet reached are still zero.
+        /// </summary>
+        private static void AllocateOptionStrings(string[] options, IntPtr[] pointers)
+        {
+            for (int i = 0; i < options.Length; i++)
+            {
+                pointers[i] = Marshal.StringToHGlobalAnsi(options[i]);
+            }
+        }
+
+        /// <summary>
+        /// Safe on a partly filled array, because FreeHGlobal ignores a zero pointer.
+        /// </summary>
+        private static void FreeOptionStrings(IntPtr[] pointers)
+        {
+            foreach (IntPtr pointer in pointers)
+            {
+                Marshal.FreeHGlobal(pointer);
+            }
         }
 
         /// <summary>
@@ -266,6 +383,18 @@
         }
 
         /// <summary>
+        /// Managed form of nvvmGetCompiledResultSize; the size keeps the native size_t width and is
+        /// zero if the library writes nothing.
+        /// </summary>
+        public static unsafe __nvvmResult__ nvvmGetCompiledResultSize(IntPtr prog, out IntPtr bufferSize)
+        {
+            IntPtr size = IntPtr.Zero;
+            __nvvmResult__ result = nvvmGetCompiledResultSize(prog, &size);
+            bufferSize = size;
+            return result;
+        }
+
+        /// <summary>
         /// Copies the compiled result into arg1, which the caller has sized from
         /// nvvmGetCompiledResultSize.
         /// </summary>
@@ -286,6 +415,36 @@
         }
 
         /// <summary>
+        /// Managed form of nvvmGetCompiledResult that asks for the size itself. On NVVM_SUCCESS
+        /// compiled holds exactly the reported number of bytes, untrimmed; on any other code it is
+        /// null, and the code is that of the step that failed.
+        /// </summary>
+        public static unsafe __nvvmResult__ nvvmGetCompiledResult(IntPtr prog, out byte[] compiled)
+        {
+            compiled = null;
+            IntPtr size;
+            __nvvmResult__ result = nvvmGetCompiledResultSize(prog, out size);
+            if (result != __nvvmResult__.NVVM_SUCCESS)
+            {
+                return result;
+            }
+            byte[] buffer = new byte[size.ToInt32()];
+            // An empty array pins to a null pointer, so the library is not asked to fill one.
+            if (buffer.Length > 0)
+            {
+                fixed (byte* bytes = buffer)
+                {
+                    result = nvvmGetCompiledResult(prog, bytes);
+                }
+            }
+            if (result == __nvvmResult__.NVVM_SUCCESS)
+            {
+                compiled = buffer;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// arg1 receives the log size used to set the StringBuilder capacity for nvvmGetProgramLog.
         /// </summary>
         public static unsafe __nvvmResult__ nvvmGetProgramLogSize(IntPtr arg0, IntPtr* arg1)
@@ -305,6 +464,18 @@
         }
 
         /// <summary>
+        /// Managed form of nvvmGetProgramLogSize; the size keeps the native size_t width and is
+        /// zero if the library writes nothing.
+        /// </summary>
+        public static unsafe __nvvmResult__ nvvmGetProgramLogSize(IntPtr prog, out IntPtr bufferSize)
+        {
+            IntPtr size = IntPtr.Zero;
+            __nvvmResult__ result = nvvmGetProgramLogSize(prog, &size);
+            bufferSize = size;
+            return result;
+        }
+
+        /// <summary>
         /// arg1 must already have enough capacity; this wrapper does not size it.
         /// </summary>
         public static __nvvmResult__ nvvmGetProgramLog(IntPtr arg0, StringBuilder arg1)
@@ -321,6 +492,30 @@
                     return __x64_nvvmGetProgramLog(arg0, arg1);
             }
             throw new Exception("No suitable overload found for name: nvvmGetProgramLog");
+        }
+
+        /// <summary>
+        /// Managed form of nvvmGetProgramLog that asks for the size itself. On NVVM_SUCCESS log is
+        /// the text up to the first null, possibly empty; on any other code it is null, and the
+        /// code is that of the step that failed.
+        /// </summary>
+        public static __nvvmResult__ nvvmGetProgramLog(IntPtr prog, out string log)
+        {
+            log = null;
+            IntPtr size;
+            __nvvmResult__ result = nvvmGetProgramLogSize(prog, out size);
+            if (result != __nvvmResult__.NVVM_SUCCESS)
+            {
+                return result;
+            }
+            // A capacity of zero selects the builder's default, so the buffer is never empty.
+            StringBuilder buffer = new StringBuilder(size.ToInt32());
+            result = nvvmGetProgramLog(prog, buffer);
+            if (result == __nvvmResult__.NVVM_SUCCESS)
+            {
+                log = buffer.ToString();
+            }
+            return result;
         }
 
         /// <summary>
